Serializing a GameData whose lists contain a null entry fails badly today. The writer gets part way through, having already put out the subtype block, every scalar field and the earlier elements, and then most likely dies with a bare NullReferenceException inside some element's writer. That exception names neither the list nor the position. Such an object should be rejected before a single byte is written, with a message that names the GameData property, the index of the null entry and the field number. Objects without null entries must serialize byte for byte as they do now.

At present the method writes in a fixed order. An optional subtype block comes first under 1001 or 1002, then Id, LastBackupTime and the scalar fields 3–18, then the collections under fields 19–39. Each collection loop writes the field header, calls StartSubItem with the element, hands the element to its own Write overload and closes the sub-item. Nothing in those loops looks at whether the element is null. A repeated protobuf field cannot carry a null entry, so that case has no valid output at all.

When an element is null, the header for its field has already been written and StartSubItem has been called with a null instance, which the method itself does for the subtype blocks, so that step probably succeeds. The element's own Write overload then most likely reads a property off the null reference and throws NullReferenceException. That stack trace points into, say, the EntityType writer. It says nothing about which GameData list held the null or at which index, and the writer is left with a half-finished sub-message on top of everything already emitted.

Take a plain GameData whose EntityTypes holds two entries, the second of them null, and whose other lists are null. Under the present lines, fields 1 through 18 are written, field 19 is written for the first entity, a second field 19 header follows, and then the failure happens inside the EntityType writer. If the same data sits in a CombinatGameData, the whole 1001 block is also already out. In both cases the caller gets a generic null-reference error and a stream holding a truncated message.

I want the failure to happen before anything reaches the writer, with a message that names the problem in terms of GameData. For that example the message should read "GameData.EntityTypes[1] is null; repeated field 19 cannot hold null elements of type …", with the element type's full name at the end, probably Domain.EntityType. The exception type I pick is InvalidOperationException from the standard library. The data is not malformed protobuf; the object is in a state that cannot be serialized, and that is what this exception usually signals.

The code suggests two ways to do this. One is to put a null test inside each of the twenty loops, throwing right before the header. That spreads the same few lines over twenty places, and it still throws after the subtype block, the scalars and every earlier collection have been written, so the output remains partial. The other is a single pass over all the lists at the very top of Write, before the subtype casts. I take the second. The check sits in one place, reads the same properties the loops read later, and leaves the writer untouched when it fails.

The pass needs two small pieces. One is a generic helper that walks an IList of T by index and throws on the first null entry, naming the property, the index, the field number and typeof(T).FullName. The other is a method that calls this helper once for each of the twenty collections, pairing each property with the same field number its loop uses: EntityTypes 19, ServerSettings 20, AchievementTypes 22, and so on up to SkinTypes 39. Values is left out of this pass. It is a single optional message, and a null Values is already legitimate; the code simply omits field 21.

I leave the generic helper unconstrained on purpose. If one of the element types such as KeyValue turns out to be a struct, a "where T : class" constraint would not compile for that call. Without the constraint, the comparison with null compiles for every T and is simply never true for a non-nullable value type. The loops box such items into StartSubItem's object parameter either way, so nothing else depends on the distinction. A null list is skipped by the helper, which matches the loops, where a null list and an empty list both produce no bytes.

A null gameData still fails with a NullReferenceException before anything is written, as the doc comment promises. The first property read now happens inside the check, on EntityTypes, not at gameData.GetType(), so the comment has to say that. I am deliberately not turning this into an ArgumentNullException. That would change the exception a caller sees for a case the comment already documents, and it is not what this work is about.

Several comments need adjusting so they stay true. The file header gains a sentence saying the lists are checked for null entries before anything is written. The comment at field 19, which explains the repeated-field pattern, should say that null elements are refused up front, since there is no wire form for them. The comment about StartSubItem opening a length-prefixed block should note that the item is never null by then. The closing comment at field 39 already tells maintainers what a new collection needs; it should also say that a new collection needs a line in the check, otherwise a null in it falls back to the old, unhelpful failure.

There are limits to this. Only the base GameData lists are covered. The lists that Write(combinatGameData) and Write(rpgGameData) write inside their blocks are not checked, and neither are lists nested inside the elements themselves. A null in those still fails the way it does today. Covering them would mean touching the subtype writers, which sit elsewhere in the partial class. The check also reads every list property one extra time. For ordinary in-memory lists that costs nothing. A list whose content changes between the check and the loop could still slip a null through, but nothing else in this method guards against that kind of concurrent mutation either.

The output for objects without null elements does not change. The check only reads the lists and throws nothing when every element is present, and the method's writing sequence is not altered, so field order, wire types and the subtype-first layout stay as they are. For the example above with the null removed, the bytes are identical to what the present code produces. The only observable difference comes when a null is present: an InvalidOperationException with a descriptive message now takes the place of the NullReferenceException, and no bytes are written at all, where before the output was partial.

A round-trip test should pin this down. It should serialize a GameData whose EntityTypes is a list with a null second entry and expect InvalidOperationException whose message contains "EntityTypes[1]" and "field 19", with the target stream still empty afterwards. A second case should use a CombinatGameData with a null in, say, SkinTypes and confirm that nothing, including the 1001 block, is written, and that the message names field 39. A third case should serialize a fully populated object and compare the bytes against the present output, to prove the check does not disturb valid data.

@@ -4,7 +4,8 @@
  * nested message under field 1001 or 1002. Any other type besides GameData itself goes to
  * ThrowUnexpectedSubtype. The base fields follow in a fixed order: Id and the scalar settings in
  * fields 1–18, then the optional Values message and the collections in fields 19–39. Each nested
- * item is handed to the Write overload for its own type.
+ * item is handed to the Write overload for its own type. Before anything is written, every base
+ * collection is checked for null entries, which a repeated field cannot represent.
  */
 using Domain;
 using System;
@@ -16,11 +17,15 @@
     public sealed partial class ProtoModelClass : TypeModel
     {
 		/// <summary>
-		/// gameData must not be null. With null, both casts yield null and gameData.GetType()
-		/// throws NullReferenceException before anything is written.
+		/// gameData must not be null. With null, the element check reads gameData.EntityTypes and
+		/// throws NullReferenceException before anything is written. A null entry in any of the
+		/// base collections throws InvalidOperationException, also before anything is written.
 		/// </summary>
 		private static void Write(GameData gameData, ProtoWriter writer)
 		{
+			// Reject null list entries up front, so a bad object never leaves partial output.
+			EnsureNoNullGameDataElements(gameData);
+
 			// One token variable is reused for every nested item. Each StartSubItem is closed by
 			// its matching EndSubItem before the next one starts, so the nesting never overlaps.
 			SubItemToken token;
@@ -122,7 +127,8 @@
 
 			// Each collection is a repeated field and is not packed. Every element gets its own
 			// header with the same field number, here 19. A null list and an empty list both
-			// produce no bytes, so a reader cannot tell them apart.
+			// produce no bytes, so a reader cannot tell them apart. A null element has no wire
+			// form at all; EnsureNoNullGameDataElements has already refused it by this point.
 			IList<EntityType> entityTypes = gameData.EntityTypes;
 			if (entityTypes != null)
 			{
@@ -130,7 +136,8 @@
 				{
 					ProtoWriter.WriteFieldHeader(19, WireType.String, writer);
 					// Passing the item to StartSubItem opens a length-prefixed block. EndSubItem
-					// then closes it once the element's own Write overload has finished.
+					// then closes it once the element's own Write overload has finished. The item
+					// is never null here, because the check at the top has already run.
 					token = ProtoWriter.StartSubItem(item, writer);
 					Write(item, writer);
 					ProtoWriter.EndSubItem(token, writer);
@@ -377,7 +384,8 @@
 				foreach (SkinType item in skinTypes)
 				{
 					// Field 39 is the last one written. Any new collection needs a field number
-					// that is not already in use here, or in 1001 and 1002.
+					// that is not already in use here, or in 1001 and 1002, and a matching line
+					// in EnsureNoNullGameDataElements so null entries are caught before writing.
 					ProtoWriter.WriteFieldHeader(39, WireType.String, writer);
 					token = ProtoWriter.StartSubItem(item, writer);
 					Write(item, writer);
@@ -386,4 +394,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every base collection of gameData for null elements. A repeated field cannot
+		/// carry a null entry, so one is reported here with the property name, the index and the
+		/// field number, before any byte reaches the writer.
+		/// </summary>
+		private static void EnsureNoNullGameDataElements(GameData gameData)
+		{
+			EnsureNoNullElements(gameData.EntityTypes, "EntityTypes", 19);
+			EnsureNoNullElements(gameData.ServerSettings, "ServerSettings", 20);
+			EnsureNoNullElements(gameData.AchievementTypes, "AchievementTypes", 22);
+			EnsureNoNullElements(gameData.CurrencyTypes, "CurrencyTypes", 23);
+			EnsureNoNullElements(gameData.DataFiles, "DataFiles", 24);
+			EnsureNoNullElements(gameData.Levels, "Levels", 25);
+			EnsureNoNullElements(gameData.MessageTypes, "MessageTypes", 26);
+			EnsureNoNullElements(gameData.MonetizationItems, "MonetizationItems", 27);
+			EnsureNoNullElements(gameData.RedeemCodes, "RedeemCodes", 28);
+			EnsureNoNullElements(gameData.ScoreTypes, "ScoreTypes", 29);
+			EnsureNoNullElements(gameData.ShopItems, "ShopItems", 30);
+			EnsureNoNullElements(gameData.Skins, "Skins", 31);
+			EnsureNoNullElements(gameData.SpawnTables, "SpawnTables", 32);
+			EnsureNoNullElements(gameData.TileTypes, "TileTypes", 33);
+			EnsureNoNullElements(gameData.Tutorials, "Tutorials", 34);
+			EnsureNoNullElements(gameData.Locals, "Locals", 35);
+			EnsureNoNullElements(gameData.GlobalRewardTypes, "GlobalRewardTypes", 36);
+			EnsureNoNullElements(gameData.NotificationTypes, "NotificationTypes", 37);
+			EnsureNoNullElements(gameData.ItemTypes, "ItemTypes", 38);
+			EnsureNoNullElements(gameData.SkinTypes, "SkinTypes", 39);
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException for the first null element in list. A null list is
+		/// allowed and skipped, as the write loops skip it too.
+		/// </summary>
+		private static void EnsureNoNullElements<T>(IList<T> list, string memberName, int fieldNumber)
+		{
+			if (list == null)
+			{
+				return;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"GameData.{0}[{1}] is null; repeated field {2} cannot hold null elements of type {3}.",
+						memberName, i, fieldNumber, typeof(T).FullName));
+				}
+			}
+		}
+
     }
